When the selected text dots use different fonts, the font list gives no sign of it: it offers one face as if every dot shared it, so there is no clean way to tell a mixed selection from a uniform one. The list should show "(varies)" in that case, as the other fields do. Choosing that entry must change nothing, and choosing a real font must end the varying state. A dot built from the current values should keep its own face while faces vary. Dots whose blank faces read as the same font must not count as different.

The view model already knows when a selection mixes faces, because the selection loop sets m_fontface_varies on a mismatch. FontFaceDisplayString honours that flag and returns the varies text. The font list does not: FontFaceQuartetKey is documented as resolving the face to a quartet name, and FontDataStore holds the sorted quartets plus, at most, one entry for a face that is not installed. Neither consults the flag, so a mixed selection is presented as a uniform one.

That matters because the text dot panel binds the drop-down's DataStore to FontDataStore and its SelectedKey to FontFaceQuartetKey. With one dot in Arial and another in Courier New, the key today is "Arial" if Arial is the working face and is a known quartet. Arial then looks already selected, and choosing it again in order to apply it to both dots probably raises no selection change at all. With the key set to the varies text, Arial becomes a genuine choice.

The two halves have to move together. If only the key returned the varies text, the list would hold no matching entry, and the existing check for an unmatched key would go on to label it as a font that is not installed. So FontDataStore puts the varies text at the top while the flag is set. For the Arial and Courier New pair the list starts with "(varies)", or its localized form, followed by what it holds today.

I keep the quartet resolution itself intact and give it a private property of its own, ResolvedQuartetKey. FontFaceQuartetKey chooses between the varies text and that result, while FontDataStore asks the resolved key directly. This way the entry for a face that is not installed still appears when it would have before, simply below the varies entry. Testing the flag inside the resolution would make the list lose that entry whenever the faces differ.

I considered letting FontFace return the varies text, the way Text and Text2 do. That is the wrong place. The properties page reads vm.FontFace as the face to apply to the dots, so a label there could end up stored as a font name. FontFace therefore continues to return a real face name, and only the members that serve display and list selection carry the label. A comment on the getter states this split, since it differs from the text properties.

The label can now also travel back through the binding. The setter of FontFaceQuartetKey hands any value straight to FontFace, and FontFace accepts everything that is not blank, so "(varies)" would become a face. The key setter now returns early when the value equals the varies text. The entry is a description of the selection, and picking it has to leave both the geometry and the flag alone. Blank values still fall through to FontFace, which ignores them as it does now.

Choosing a real face has to end the varying state. Today the FontFace setter stores the face and leaves the flag set, as its comment admits, so FontFaceDisplayString goes on returning the varies text after a deliberate choice. With the key depending on the same flag, the drop-down would snap back to "(varies)" as well. Clearing m_fontface_varies right after the assignment, before any notification goes out, means every listener reads a consistent state. If the value is "Courier New", the key then resolves from that name and the display string returns it.

The notification order in that setter deserves attention too. FontDataStore is raised last at present, after the key. Once the varies entry disappears from the list, every other position shifts by one, so a control that resolved the key against the old list could land on the wrong row or lose its selection. I raise FontDataStore before FontFaceQuartetKey, so the key is looked up in the refreshed list. FontFace stays first, because the properties page matches on that name to decide what to apply.

CreateDotFromCurrentState has the same blind spot. It guards text, secondary text and height with their flags but writes the face unconditionally. Given a base dot in Courier New and a working face of Arial in a mixed selection, the result comes back in Arial even if nobody touched the font. Under the new condition it stays in Courier New. A dot that has to be created from scratch, because there is no base dot or duplication fails, has no face worth keeping, so it still takes the working face as it does today.

Making the flag more visible exposes a flaw in how it is computed. The loop compares the raw this_dot.FontFace with FontFace, and the getter turns a blank face into "Arial". Two dots that both store a blank face therefore compare as "" against "Arial" and count as varying. The new comparison passes the later dot's face through the same rule, so it is "Arial" against "Arial" and the flag stays clear. The rule lives in EffectiveFace, which the getter shares, so the two cannot drift apart.

I leave the comparison case-sensitive, as it is now. Faces that differ only in case would still count as varying, which is debatable, but relaxing it is a separate decision. The one thing I would check outside this class is how the drop-down derives a key from a plain string entry. It is probably the string itself, in which case the varies entry is found. Otherwise the likely outcome is an empty selection, since writing a blank or the label back is ignored.

Tests should pin down a mixed selection: the key equals the display string, the first list entry equals the key, and FontFace still names a real font. Writing the label back through the key should raise no FontFace notification and keep the selection varying. Writing a real face should make the display string return it and drop the varies entry. Two blank faces, and a blank one beside Arial, should not vary. Finally, a dot created from a base dot in a mixed selection should keep its face, while one created from null should take FontFace.

@@ -68,9 +68,9 @@
           var this_dot = r.Geometry as TextDot;
           if (null != this_dot)
           {
-            // FontFace reads back "Arial" when the stored face is blank, so a blank face on a
-            // later dot still counts as differing.
-            if (this_dot.FontFace != FontFace)
+            // FontFace reads back "Arial" when the stored face is blank; the later dot goes through
+            // the same rule, so two blank faces, or a blank one next to Arial, do not differ.
+            if (EffectiveFace(this_dot.FontFace) != FontFace)
               m_fontface_varies = true;
             if (this_dot.FontHeight != PixelHeight)
               m_pixelheight_varies = true;
@@ -102,8 +102,12 @@
     public TextDot CreateDotFromCurrentState(TextDot baseDot)
     {
       // Starting from baseDot keeps its location and any other state; only the four edited values
-      // are overwritten below, text, secondary text and height only where they do not vary.
+      // are overwritten below, each only where it does not vary.
       var dot = null != baseDot ? baseDot.Duplicate() as TextDot : new TextDot(Text, Point3d.Origin);
+
+      // A dot created from scratch has no face of its own to keep, so it takes the working face
+      // even while the faces vary.
+      var keep_face = m_fontface_varies && null != baseDot && null != dot;
 
       if (null == dot) // If the duplicate failed, create a new dot.
         dot = new TextDot(Text, Point3d.Origin);
@@ -112,7 +116,8 @@
         dot.Text = Text;
       if (!m_text2_varies)
         dot.SecondaryText = Text2;
-      dot.FontFace = FontFace;
+      if (!keep_face)
+        dot.FontFace = FontFace;
       if (!m_pixelheight_varies)
         dot.FontHeight = PixelHeight;
 
@@ -186,30 +191,51 @@
 
     public string FontFaceDisplayString => m_fontface_varies ? VariesString : FontFace;
 
+    /// <summary>
+    /// A blank face reads as "Arial", so bindings, quartet lookup and the varies check always get
+    /// a name.
+    /// </summary>
+    private static string EffectiveFace(string face) => string.IsNullOrWhiteSpace(face) ? "Arial" : face;
+
     public string FontFace
     {
-      get
-      {
-        // A blank face reads as "Arial", so bindings and quartet lookup always get a name.
-        var ff = m_dot_geom.FontFace;
-        if (string.IsNullOrWhiteSpace(ff))
-          ff = "Arial";
-        return ff;
-      }
-
-      set
-      {
-        // Blank values are ignored rather than clearing the face; the varies flag for the face is
-        // never cleared here.
+      // Always a real face, even while the faces vary, because it gets applied to dots. The varies
+      // label comes from FontFaceDisplayString and FontFaceQuartetKey instead.
+      get => EffectiveFace(m_dot_geom.FontFace);
+
+      set
+      {
+        // Blank values are ignored rather than clearing the face, and leave the varies flag as it
+        // was.
         if (string.IsNullOrWhiteSpace(value))
           return;
 
         m_dot_geom.FontFace = value;
+        m_fontface_varies = false;
         RaisePropertyChanged(() => FontFace);
+        // The list goes before the key: it may just have lost its varies entry, and the key has to
+        // be looked up in the new list.
+        RaisePropertyChanged(() => FontDataStore);
         RaisePropertyChanged(() => FontFaceQuartetKey);
         RaisePropertyChanged(() => FontFaceDisplayString);
         RaisePropertyChanged(() => DisplayFontFaceName);
-        RaisePropertyChanged(() => FontDataStore);
+      }
+    }
+
+    /// <summary>
+    /// Key of the selected entry in FontDataStore: the varies label while the faces of the
+    /// selection differ, else the resolved quartet name.
+    /// </summary>
+    public string FontFaceQuartetKey
+    {
+      get => m_fontface_varies ? VariesString : ResolvedQuartetKey;
+      set
+      {
+        // The varies entry is a label, not a face; picking it leaves every dot as it is.
+        if (string.Equals(value, VariesString, StringComparison.Ordinal))
+          return;
+
+        FontFace = value;
       }
     }
 
@@ -218,7 +244,7 @@
     /// match, then the quartet of any bold/italic variant found under that name, else the face
     /// itself, which FontDataStore then shows as not installed.
     /// </summary>
-    public string FontFaceQuartetKey
+    private string ResolvedQuartetKey
     {
       get
       {
@@ -245,23 +271,29 @@
 
         return ff;
       }
-
-      set => FontFace = value;
-    }
-
+    }
+
+    /// <summary>
+    /// The installed quartets by name, preceded by the varies label while the faces differ and by
+    /// a helper entry for a face that is not installed.
+    /// </summary>
     public IEnumerable<object> FontDataStore
     {
       get
       {
         var list = Functions.FontQuartets.OrderBy(q => q.QuartetName).Cast<object>();
-        var key = FontFaceQuartetKey;
+        var key = ResolvedQuartetKey;
 
         // If current face not matched to any quartet, prepend a helper entry
         if (!string.IsNullOrWhiteSpace(key) && !Functions.FontQuartets.Any(q => string.Equals(q.QuartetName, key, StringComparison.OrdinalIgnoreCase)))
         {
           var helper = key + " " + AnnotationViewModel.NotInstalledString;
-          return new object[] { helper }.Concat(list);
-        }
+          list = new object[] { helper }.Concat(list);
+        }
+
+        // Gives FontFaceQuartetKey an entry to select while the faces vary.
+        if (m_fontface_varies)
+          list = new object[] { VariesString }.Concat(list);
 
         return list;
       }
